The last public route takes any one-segment address that no earlier route claims, and too much reaches it. A request for a missing robots.txt, logo.svg or retired .aspx page opens the forum session detail page with the file name as the session title. The bare addresses "analysis" and "conclusion" end up there too. Requests for common web file types, including page files, should skip routing at any depth, so missing ones are reported as not found. "analysis" and "conclusion" should open their paper listings. Titles that merely contain a dot must keep working.

The route table ends with the pattern {ForumSessionsTitleUrl}, which accepts any single segment and hands it to ForumSessionDetails.aspx. That is fine for real session titles, but it makes the table depend on everything above it to claim each address that is not a session. The comment beside it already admits that mistyped addresses land there. Two groups of addresses land there that clearly should not, and both can be recognised without knowing which sessions exist.

The first group is file requests. The present bypass rules cover favicon.ico and six extensions: js, png, css, jpg, jpeg and gif. Their own comment explains the purpose, which is to keep a missing "app.js" from opening the session detail page. The reasoning holds for every other file type, yet svg, webp, woff2, txt, xml, map and the rest have no rule. With default routing settings a file that exists on disk is served without consulting the routes, so the gap only shows for files that are absent, which is exactly when a clear "not found" is useful.

Take "robots.txt" on a site that has no such file. Under the present lines the favicon constraint fails, all six extension constraints fail, no fixed public address equals it, and the last route matches with ForumSessionsTitleUrl set to "robots.txt". A crawler then gets whatever the session page does with an unknown title. With the wider rule, the value "robots.txt" satisfies the constraint through its txt alternative, the ignore rule wins, and the request falls back to normal file handling, which finds nothing.

Page files belong in the same list. An old bookmark such as "Events.aspx", when no such page exists, also becomes a session title today. Adding aspx, ashx, asmx, html and htm sends these past routing too. Real pages should not be disturbed, since an existing physical file already skips the routes, and the routes open their target page directly rather than sending its file name back through the table. I still want to check whether any routing setting elsewhere turns on routing for existing files, because in that case direct page addresses would now bypass it.

The tempting shortcut is a constraint on the last route that refuses any segment with a dot. I don't want that, because a session title may legitimately contain one. An address like "outlook-2.0" matches the last route now and has to keep matching it. A list of known extensions is longer but says precisely what counts as a file. Constraining only the last route would also leave the two detail patterns open: "analysis/markets/chart.svg" fits the three-segment analysis route today and opens the paper detail page with "chart.svg" as the title. A bypass rule near the top covers both cases.

I could simply append more Ignore calls in the existing style, one per extension, but that would mean more than twenty near-identical lines whose only difference is the extension. One catch-all rule with the extensions joined into an alternation does the same work, and the list becomes the only thing to maintain. I put it in a small method, IgnoreFileRequests, so the explanation sits next to the list, and call it where the old rules stood, ahead of the page routes.

The shape of the constraint stays as it is: anything, a dot, the extension, then optionally a slash and more text. Routing anchors it to the whole value, so "app.js" and "app.js/x" are bypassed as before while "app.jsx" is not. Folder depth does not matter because the parameter is a catch-all, and routing compares constraints without regard to case, so "LOGO.SVG" is treated like "logo.svg". The site root gives an empty value, which has no dot and therefore cannot match.

With ico in the list, the separate favicon rule has nothing left to do. "favicon.ico" and "img/favicon.ico" both match the shared constraint. The old expression left its dot unescaped, so it also bypassed an address such as "favicon-ico"; that one now continues to the page routes like any other text. I consider this a correction of the same kind, and nothing sensible should rely on it.

The second group is the bare prefixes. Paper details live under "analysis/" and "conclusion/" followed by two segments, so a visitor who trims such an address back to its first part asks for "analysis". Neither the three-segment route nor "analysis-and-opinion-papers" matches that, and the last route picks it up as a session title. Mapping "analysis" to AnalysisAndOpinionPapers.aspx and "conclusion" to ConclusionPapers.aspx gives the visitor the listing they are plainly heading for. The existing listing addresses keep their own routes.

I considered refusing the two words on the last route instead, which would give "not found". That is more honest than a session page but less helpful, and it needs a constraint that repeats the prefixes away from where they are defined. A redirect to the longer listing address would avoid two addresses for one page, but it needs a handler of its own, while a second mapping uses what the table already does. The middle form, "analysis/markets", is left alone: the last route takes only one segment, so it does not suffer from this problem.

There is a cost to accept. A session or paper whose title address ends in one of the listed extensions stops opening, as already happens for one ending in ".js". Such titles are probably nonexistent, though the stored title addresses are worth a quick check before release. Likewise, a session addressed as exactly "analysis" or "conclusion" would now be hidden by the listing.

Tests can fill a route collection and ask which route matches a given path. They should pin that "robots.txt", "logo.svg", "Events.aspx" and "analysis/markets/chart.svg" stop routing, that "app.js" and "img/favicon.ico" still do, that "outlook-2.0" and "app.jsx" reach the session page, that "analysis" and "conclusion" reach their listings, and that "analysis/markets/q3-outlook" still opens the detail page with both values filled.

@@ -1,8 +1,8 @@
 /*
  * Maps the site's friendly URLs to Web Forms pages once, when the application starts, by filling
  * the shared RouteTable.Routes collection. Routing checks routes in the order they were added and
- * uses the first match, so the order below matters: bypass rules for handlers and static files
- * come first, then the LordeRex admin pages, then the public pages, and last a one-segment
+ * uses the first match, so the order below matters: bypass rules for handlers and for URLs that
+ * name a file come first, then the LordeRex admin pages, then the public pages, and last a one-segment
  * catch-all. Route parameters such as the paper category and title are read by the target pages
  * from their RouteData. The other application and session event handlers are empty.
  */
@@ -25,6 +25,37 @@
             RegisterRoutes(RouteTable.Routes);
         }
 
+        /// <summary>
+        /// Makes requests for files skip routing at any folder depth, whether or not the file
+        /// exists. This matters most for missing files: they end as "not found" instead of being
+        /// taken by a route that accepts any text, such as the final one-segment route.
+        /// </summary>
+        private static void IgnoreFileRequests(RouteCollection routes)
+        {
+            // Only the extensions listed here count as files. A dot alone is not enough, because
+            // a title in a public URL may contain one, as in "outlook-2.0".
+            string[] fileExtensions =
+            {
+                // Scripts and styles, with their source maps and data files.
+                "js", "map", "json", "css",
+                // Images and icons, including favicon.ico.
+                "png", "jpg", "jpeg", "gif", "svg", "webp", "bmp", "ico",
+                // Fonts.
+                "woff", "woff2", "ttf", "otf", "eot",
+                // Audio and video.
+                "mp3", "mp4", "webm",
+                // Documents and the files crawlers ask for, such as robots.txt and sitemap.xml.
+                "pdf", "txt", "xml",
+                // Pages and handlers requested by file name.
+                "aspx", "ashx", "asmx", "html", "htm"
+            };
+
+            // Routing anchors the constraint to the whole value, so the extension has to end the
+            // URL or be followed by a slash: "app.js" and "app.js/x" match, "app.jsx" does not.
+            string filePattern = @".*\.(" + string.Join("|", fileExtensions) + @")(/.*)?";
+            routes.Ignore("{*filePath}", new { filePath = filePattern });
+        }
+
 
 
         /// <summary>
@@ -39,25 +70,9 @@
             // matched to a page.
             routes.Add(new Route("{resource}.axd/{*pathInfo}", new StopRoutingHandler()));
 
-            // Uses a regex constraint on a catch-all parameter so that favicon.ico is passed
-            // through at any folder depth. Routing anchors the constraint to the whole value, so
-            // "img/favicon.ico" matches.
-            routes.Add(new Route("{*favicon}", null,
-                            new RouteValueDictionary
-                        {
-                         { "favicon", @"(.*/)?favicon.ico(/.*)?" }
-                        },
-                        new StopRoutingHandler()));
-
-            // These ignore rules let requests for script, image and style files skip routing even
-            // when the file does not exist. Without them a missing "app.js" at the root would fall
-            // through to the final one-segment route and open the forum session detail page.
-            routes.Ignore("{*alljs}", new { alljs = @".*\.js(/.*)?" });
-            routes.Ignore("{*allpng}", new { allpng = @".*\.png(/.*)?" });
-            routes.Ignore("{*allcss}", new { allcss = @".*\.css(/.*)?" });
-            routes.Ignore("{*alljpg}", new { alljpg = @".*\.jpg(/.*)?" });
-            routes.Ignore("{*alljpeg}", new { alljpeg = @".*\.jpeg(/.*)?" });
-            routes.Ignore("{*allgif}", new { allgif = @".*\.gif(/.*)?" });
+            // Must stay above the page routes. Without it a missing "robots.txt" at the root would
+            // fall through to the final one-segment route and open the forum session detail page.
+            IgnoreFileRequests(routes);
 
             /**********LordeRex Panel*********/
            routes.MapPageRoute("", "LordeRex/login", "~/LordeRex/index.aspx");
@@ -184,19 +199,25 @@
             routes.MapPageRoute("", "dashboard-wishlist", "~/UserDashboardWishlist.aspx");
             routes.MapPageRoute("", "log-out", "~/UserDashboardLogout.aspx");
             routes.MapPageRoute("", "analysis-and-opinion-papers", "~/AnalysisAndOpinionPapers.aspx");
+            // The bare prefix of the detail URLs opens the listing too. Otherwise the final
+            // one-segment route would take "analysis" as a forum session title.
+            routes.MapPageRoute("", "analysis", "~/AnalysisAndOpinionPapers.aspx");
             // The two route values are read by the detail page. For example,
             // "analysis/markets/q3-outlook" gives AnalysisAndOpinionPaperCategoryNameURL "markets"
             // and AnalysisAndOpinionPaperTitleURL "q3-outlook". A URL with fewer or more segments
             // does not match.
             routes.MapPageRoute("", "analysis/{AnalysisAndOpinionPaperCategoryNameURL}/{AnalysisAndOpinionPaperTitleURL}", "~/AnalysisAndOpinionPaperDetail.aspx");
             routes.MapPageRoute("", "conclusion-papers", "~/ConclusionPapers.aspx");
+            // The bare "conclusion" prefix opens the listing, for the same reason as "analysis".
+            routes.MapPageRoute("", "conclusion", "~/ConclusionPapers.aspx");
             // Follows the same three-segment pattern as the analysis route, under the fixed
             // "conclusion" prefix.
             routes.MapPageRoute("", "conclusion/{ConclusionPaperCategoryNameURL}/{ConclusionPaperTitleURL}", "~/ConclusionPaperDetail.aspx");
             routes.MapPageRoute("", "forum-session", "~/ForumSessionLIsting.aspx");
             // This one-segment pattern matches any single-segment URL that nothing above has
-            // taken, including mistyped addresses, and passes that segment to the forum session
-            // detail page as ForumSessionsTitleUrl. A single-segment route added after this line
+            // taken and passes that segment to the forum session detail page as
+            // ForumSessionsTitleUrl. Mistyped addresses still arrive here, but not those ending
+            // in an extension from IgnoreFileRequests. A single-segment route added after this line
             // would never be reached, so new routes belong above it.
             routes.MapPageRoute("", "{ForumSessionsTitleUrl}", "~/ForumSessionDetails.aspx");
         }
